On the manage-plans screen, two session tabs can end up with the same name. The list of tab names that is passed to the connection dialog and to the default-name helper starts empty and never changes. Names already on screen are never reported to either of them, so a name typed a second time is accepted as if it were free.

Each open session's tab name should count as in use until that tab is closed, and then be released. The open-profile tracking must keep working exactly as it does today: duplicate-profile blocking, selecting an existing tab and the lab workflow hand-off.

The control tracks open sessions with two private lists. FConnectionProfileINUse holds the profiles that have an open tab. It is filled when OnCreateSession accepts a connection, and CloseTabHandle removes the closed session's profile from it again. FDefaultTabName is the other one. It is created empty beside its field declaration and then only handed on, first to frmRequest.AssignTabList and then to frmRequest.GetDefaultTabName when the new tab is named. Nothing in the creation or closing paths ever adds a name to it or removes one. Its comment describes it as the tab names given to the dialog, but in practice it is always empty.

That is where the duplicate names come from. GetDefaultTabName is given the chosen name and a list of names to avoid, and the list is always empty. Say a user opens a session on scott@A and types "Prod" as the tab name. The call is GetDefaultTabName("Prod", []), which probably returns "Prod". The user then opens scott@B and types "Prod" again. The call is again GetDefaultTabName("Prod", []), so the second tab is probably also "Prod". The dialog's own name check, fed through AssignTabList, probably sees the same empty list and lets the duplicate through. Once the names are tracked, the second call becomes GetDefaultTabName("Prod", ["Prod"]). The helper then has what it needs to choose a different name. After the first tab is closed, the list is back to [] and "Prod" can be used again.

Adding a name on create is easy, because e.TabName is set right before the session object is attached. Removing it on close is the hard part. CloseTabHandle receives only the TSessionObject. Within these lines the session object carries its ParentHandle, its ForSQLLab flag and OpenedOutlineObject.ConnectionProfile, but not its tab name. The remove, delete and remove-all handlers all route through CloseTabHandle with nothing more than the session object, so the name has to be recorded somewhere that can be looked up from the session.

I will keep one record per open session with three fields: the profile it was opened with, the tab name it got, and the session object itself. The records live in a list in creation order. The constructor's FConnectionProfileINUse and the FDefaultTabName list both stay. The profile list is passed straight into the frmRequestConnection constructor, and the name list goes to AssignTabList and GetDefaultTabName. The dialog probably expects plain string lists, so those two lists are kept in step with the records rather than replaced. Registering a session adds to all three. Unregistering finds the record by reference to the session object and removes its profile and its name.

I considered a smaller alternative. CloseTabHandle could drop the name by reading it from the event args at removal time. But CloseTabHandle is called from three handlers, and in the remove-all path each item's TabName may or may not be filled the way it is on create. A lookup keyed by the session object works the same in every path. It also releases exactly the profile string that was recorded. The current code removes aSessionObject.OpenedOutlineObject.ConnectionProfile as it stands when the tab closes. If anything changes that property during the session's life, the original profile would stay blocked for good. With the record, the recorded value is what gets removed.

A second alternative was a dictionary keyed by profile. OnCreateSession, however, needs a position: the else branch turns the profile's index into a page through GetTabPage. The current list keeps creation order and my record list does too, and records are appended and removed in the same places profiles are today. So the index it gives is the same one FConnectionProfileINUse.IndexOf gives now. I am not trying to fix how positions map to pages. I only keep that mapping unchanged.

Every lookup now goes through the records. The check in the lab branch of ExecuteInUIFromUserControl uses them. So do the forced-OK condition in OnCreateSession and the branch that selects an already open tab. Profiles are still compared ordinally, exactly as List<string>.Contains compares them today, so an already open profile is detected exactly as before. The lookup returns -1 for a null or empty profile. That matters in the else branch, where ConnectionProvided is often null: Contains(null) on the old list returned false, and the new lookup also reports no match. An empty profile can never be registered anyway, because IsSupportedDatabase returns false for it and the create path returns before registration.

Registration replaces the single FConnectionProfileINUse.Add line. It stays in the same spot: after e.TabName and e.TagObject are set and before the main control is told about the new focused session. The profile is therefore blocked at the same moment as before, and the name is taken from e.TabName as finally computed. The early return for an unsupported database happens before registration, so a rejected connection never takes up a name. The cancel branch registers nothing.

If the computed tab name is empty, it is not added to the name list. That keeps an empty entry out of what the dialog sees. An empty name should not occur, because a blank entry falls back to the reversed connection string, but the guard costs nothing. A name that shows up more than once in the list is removed once per closed tab, since List.Remove removes only the first match. Two tabs that somehow share a name therefore release it one at a time, which is right.

Unregistering a session that has no record should not happen either, since every session tab is created through OnCreateSession. In that case I fall back to the old behaviour and remove the session's current profile, so a profile is never left blocked. The rest of CloseTabHandle is unchanged: the controller close by ParentHandle, the close notice to the main control, and aCancel passed through untouched.

The comments need updating. The field comment for FConnectionProfileINUse says OnCreateSession uses its positions as a tab index, and that now belongs to the record list. The FDefaultTabName comment should say that it holds the open tabs' names and releases them on close. The comment on the registration line and the one in the tab-selection branch mention the in-use list. CloseTabHandle's summary mentions only the profile and needs to mention the name as well.

One assumption still needs checking. GetDefaultTabName and AssignTabList most likely only read the list they are given. If either added to it on its own, names would be counted twice. A name would then never be fully released, because each close takes away only one occurrence.

For tests, the hosting test already reaches the tab header through SessionTabControl, so a test can drive creation with a provided profile, for example through ManagePlanTab_CreateNewSessionFromQAIT. It should pin down several things. Two sessions on different profiles with the same typed name should get different tab names. Closing one of them should make its name available again for the next session. Closing a session should still let its profile be reopened. A provided profile that is already open should still select the existing tab without creating a second one. A remove-all where one session is still working should leave every record, profile and name in place.

@@ -40,10 +40,24 @@
         }
 
         /// <summary>
-        /// Profiles that have an open session. It is given to the connection dialog, and
-        /// OnCreateSession uses a profile's position in it as a tab index.
+        /// Profiles that have an open session, kept in step with FOpenSessions. It is given to the
+        /// connection dialog, which is why it stays a plain list of profiles.
         /// </summary>
         private List<string> FConnectionProfileINUse;
+
+        /// <summary>
+        /// One record per open session, in the order the tabs were created. Each record ties the
+        /// session object to the profile and tab name it was opened with, so closing a tab can
+        /// release both. OnCreateSession uses a record's position in it as a tab index.
+        /// </summary>
+        private readonly List<TOpenSessionRecord> FOpenSessions = new List<TOpenSessionRecord>();
+
+        private sealed class TOpenSessionRecord
+        {
+            public string ConnectionProfile;
+            public string TabName;
+            public TSessionObject Session;
+        }
         public static bool IsLabListLoaded;
         public static bool IsLabLoading;
         private static int FSesssionCount;
@@ -54,8 +68,9 @@
         public TabComponent.ucSessionTabHeaderControl SessionTabControl => ucSessionTabControl1;
 
         /// <summary>
-        /// Tab names handed to the connection dialog and to GetDefaultTabName when a new tab is
-        /// named.
+        /// Names of the open session tabs, kept in step with FOpenSessions. It is handed to the
+        /// connection dialog and to GetDefaultTabName so a new tab does not reuse a name that is
+        /// still on screen; a name is released when its tab is closed.
         /// </summary>
         private List<string> FDefaultTabName = new List<string>();
 
@@ -123,7 +138,7 @@
 
                         // Checked after the click, so the workflow request is sent whether the
                         // profile was already open or was just added.
-                        if (FConnectionProfileINUse.Contains(tWfc.ConnectionProfile))
+                        if (IsProfileOpen(tWfc.ConnectionProfile))
                         {
                             BaseUserControlObj.ExecuteInUIToUserControl(
                                 new TCommandWithCallerID(TManagePlanUIToUIAction.ManagePlanMain_WorkflowForFocusedSession,
@@ -233,7 +248,7 @@
                 {
                     res = DialogResult.Cancel;
                 }
-                if (!string.IsNullOrEmpty(ConnectionProvided) && !FConnectionProfileINUse.Contains(ConnectionProvided))
+                if (!string.IsNullOrEmpty(ConnectionProvided) && !IsProfileOpen(ConnectionProvided))
                 {
                     res = DialogResult.OK;
                 }
@@ -266,9 +281,10 @@
                         TConnectionManager.ReverseConnectionString(connectionProfile) : frmRequest.TabName.Trim(), FDefaultTabName);
                     tSessionObject.OpenedOutlineObject.ConnectionProfile = connectionProfile;
                     e.TagObject = tSessionObject;
-                    // Added only after the tab has its session object, so the profile is blocked
-                    // for new sessions until CloseTabHandle removes it.
-                    FConnectionProfileINUse.Add(connectionProfile);
+                    // Registered only after the tab has its name and session object, so the
+                    // profile and the tab name stay blocked for new sessions until
+                    // CloseTabHandle releases them.
+                    RegisterOpenSession(connectionProfile, e.TabName, tSessionObject);
                     if (!e.Cancel)
                     {
                         BaseUserControlObj.ExecuteInUIToUserControl(
@@ -282,11 +298,12 @@
                 else
                 {
                     // A provided profile that is already open selects the existing tab at the same
-                    // position as the profile in the in-use list, instead of opening a second one.
-                    if (FConnectionProfileINUse.Contains(ConnectionProvided))
+                    // position as its record in the open-session list, instead of opening a second
+                    // one.
+                    var openIndex = IndexOfOpenProfile(ConnectionProvided);
+                    if (openIndex >= 0)
                     {
-                        ucSessionTabControl1.SelectedPage =
-                            ucSessionTabControl1.GetTabPage(FConnectionProfileINUse.IndexOf(ConnectionProvided));
+                        ucSessionTabControl1.SelectedPage = ucSessionTabControl1.GetTabPage(openIndex);
                     }
 
                     e.Cancel = true;
@@ -408,9 +425,68 @@
         }
 
         /// <summary>
-        /// Removes the profile from the in-use list so it can be opened again. The controller is
-        /// then told to close the session by its parent handle, and the main control is told the
-        /// session is closed. aCancel is left as it came in.
+        /// Position of the open session for the given profile in FOpenSessions, or -1 when the
+        /// profile is empty or has no open session. Profiles are compared exactly, as the in-use
+        /// list compares them.
+        /// </summary>
+        private int IndexOfOpenProfile(string aConnProfile)
+        {
+            if (string.IsNullOrEmpty(aConnProfile))
+            {
+                return -1;
+            }
+            return FOpenSessions.FindIndex(r => string.Equals(r.ConnectionProfile, aConnProfile, StringComparison.Ordinal));
+        }
+
+        private bool IsProfileOpen(string aConnProfile)
+        {
+            return IndexOfOpenProfile(aConnProfile) >= 0;
+        }
+
+        /// <summary>
+        /// Records a newly created session and blocks its profile and tab name for later creates.
+        /// An empty tab name is not added to the name list.
+        /// </summary>
+        private void RegisterOpenSession(string aConnProfile, string aTabName, TSessionObject aSession)
+        {
+            FOpenSessions.Add(new TOpenSessionRecord
+            {
+                ConnectionProfile = aConnProfile,
+                TabName = aTabName,
+                Session = aSession
+            });
+            FConnectionProfileINUse.Add(aConnProfile);
+            if (!string.IsNullOrEmpty(aTabName))
+            {
+                FDefaultTabName.Add(aTabName);
+            }
+        }
+
+        /// <summary>
+        /// Releases the profile and tab name recorded for the session. A session with no record
+        /// falls back to removing the profile it currently holds, so no profile stays blocked.
+        /// </summary>
+        private void UnregisterOpenSession(TSessionObject aSession)
+        {
+            var index = FOpenSessions.FindIndex(r => ReferenceEquals(r.Session, aSession));
+            if (index < 0)
+            {
+                FConnectionProfileINUse.Remove(aSession.OpenedOutlineObject.ConnectionProfile);
+                return;
+            }
+            var record = FOpenSessions[index];
+            FOpenSessions.RemoveAt(index);
+            FConnectionProfileINUse.Remove(record.ConnectionProfile);
+            if (!string.IsNullOrEmpty(record.TabName))
+            {
+                FDefaultTabName.Remove(record.TabName);
+            }
+        }
+
+        /// <summary>
+        /// Releases the profile and tab name the session was opened with so both can be used
+        /// again. The controller is then told to close the session by its parent handle, and the
+        /// main control is told the session is closed. aCancel is left as it came in.
         /// </summary>
         private void CloseTabHandle(TSessionObject aSessionObject, ref bool aCancel)
         {
@@ -418,7 +494,7 @@
             {
                 ParentHandle = aSessionObject.ParentHandle
             };
-            FConnectionProfileINUse.Remove(aSessionObject.OpenedOutlineObject.ConnectionProfile);
+            UnregisterOpenSession(aSessionObject);
 
             ExecuteInController(TOutlineManagerUIAction.OutlineManager_Close, tRec);
             BaseUserControlObj.ExecuteInUIToUserControl(
